On a phone with about 1 GB of memory or less, a player who never saved a quality sees the settings panel start on the middle option, which may be too heavy. The panel should start such devices on the lowest quality, stored and applied when it opens. Saved choices and other devices keep today's behaviour.

Today the panel activates mAmongBtn before any saved value is read, and InitSettings then asks PlayerPrefs for game_effect with a fallback of -1. That value matches no branch, so every device without a saved choice stays on the middle marker, however little memory it has. Nothing here considers the hardware. A weak phone is the one most likely to need the lowest setting, and its owner has to find that out alone.

The fallback passed to GetInt is the natural place to decide this, because it is used only when the key is missing. If it becomes 1 on a low-memory device, the existing replay does the rest: it goes through the handlers, so marker, stored value and IHelp.SetSettings agree. Merely activating another marker beside the defaults would show a quality that was neither stored nor applied. I only lower the starting point. Raising it to high on large devices would be a guess that could cost frame rate.

SystemInfo.systemMemorySize reports megabytes, and a phone sold with 1 GB usually reports somewhat less, so a limit of 1024 inclusive covers it. Zero or a negative size counts as unknown and keeps the middle default. With no saved key and 900 MB, effect is -1 now and becomes 1. With no saved key and 3000 MB it is -1 both ways. With a stored 3 on the 900 MB phone it is 3 both ways, so a player's own choice is never overridden.

One visible consequence is that the first opening on a weak device now writes game_effect, where before it wrote nothing for that key. Later openings simply find 1. Whatever quality the game uses before the panel is first opened is probably decided elsewhere and is unaffected. The two comments saying that unsaved defaults always stay need correcting. AdjustmentsController builds the panel with a plain constructor call, which still works. A test should pin sizes 0, 1024 and 1025 without a key, plus a stored value on a small device.

@@ -59,7 +59,8 @@
         }
 
         // These defaults are shown before saved settings are applied: middle quality, with both
-        // toggles on. They stay if no preference was ever saved.
+        // toggles on. They stay if no preference was ever saved, except that a low-memory device
+        // then starts on the down quality.
         mDownBtn.SetActive(false);
         mAmongBtn.SetActive(true);
         mHightBtn.SetActive(false);
@@ -75,14 +76,30 @@
         InitSettings();
     }
 
+    /// <summary>
+    /// Devices with at most this much memory, in MB, start on the down quality.
+    /// </summary>
+    private const int LowMemorySize = 1024;
+
+    /// <summary>
+    /// Value to replay when game_effect was never saved: 1 (down) on a low-memory device, otherwise
+    /// -1, which keeps the middle default. A size of zero or less is treated as unknown.
+    /// </summary>
+    private int GetUnsavedEffect()
+    {
+        int memory = SystemInfo.systemMemorySize;
+        return memory > 0 && memory <= LowMemorySize ? 1 : -1;
+    }
+
     private void InitSettings()
     {
-        // Each key returns -1 when it was never saved. That value matches none of the branches
-        // below, so the defaults stay in place. Replaying through the handlers also writes the
-        // same value back and calls IHelp.SetSettings once for each setting it applies.
+        // A key that was never saved returns -1, or for game_effect the GetUnsavedEffect value. -1
+        // matches none of the branches below, so the defaults stay in place. Replaying through the
+        // handlers also writes the value back and calls IHelp.SetSettings once for each setting it
+        // applies.
         int yinxiao = PlayerPrefs.GetInt("game_sound",-1);
         int music = PlayerPrefs.GetInt("game_music", -1);
-        int effect = PlayerPrefs.GetInt("game_effect", -1);
+        int effect = PlayerPrefs.GetInt("game_effect", GetUnsavedEffect());
 
         // The mapping looks inverted from the handler names. A stored 1 calls OnClickYinxiaoOff,
         // which shows the on object and stores 1 again. A stored 0 calls OnClickYinxiaoOn, which
